When a pool racer is misconfigured, the console says little or nothing about it. Errors at startup carry no racer name or object link, so with four swimmers in a scene it is unclear which one is broken. A missing splash relay or player controller fails silently. A bad speed range feeds garbage to the activity meter without any warning. An invalid finish placement quietly shows the fourth-place animation. Each of these should produce a clear, attributable console message, shown once where it would otherwise repeat every frame. There should also be an opt-in per-racer trace of finish placements and result handling. Nothing about race behaviour should change.

The motor has several failure paths, and each one ends in a bare message or in no message at all. In `Start`, a missing `IRaceController` or a missing `fxManager` disables the component and calls `Debug.LogError` with a plain string. There is no context object and no name. A pool race has several swimmers, probably four going by the test fixture's array. A line saying "No FX manager linked." then gives no hint which lane is at fault, and clicking it in the console selects nothing. `SeekAnimator` has the same flaw. It is worse there, because the component stays enabled after that error, and the later `motorAnimator.SetTrigger` and `motorAnimator.speed` calls will throw. The only clue to that cascade is an anonymous line.

The silent cases are worse. When `GetComponentInChildren<PoolSwimmerAnimationEvent>()` returns null, the comment admits that no swimming sound plays, and nothing tells anyone. In `Update`, a racer tagged "Player" looks up `PoolPlayerController` while `player` is null. If the component does not exist, the lookup quietly fails again on every frame and the activity meter never moves. The percentage itself divides `_defaultSpeed` by `_maxFromDefaultSpeed`. If someone sets `maxSpeed` equal to `baseSpeed`, that denominator is zero. With baseSpeed 0.4, maxSpeed 0.4 and currentSpeed 2.7 the meter receives 2.3 / 0, which is positive infinity. At currentSpeed 0.4 it receives 0 / 0, which is NaN. With maxSpeed below baseSpeed the sign flips. None of this is reported today. The normal case stays as the comment says: speed 2.7, base 0.4 and max 5 give 0.5.

The result screen has the last silent fallback. `OnFinishLineTrigger` stores whatever `raceGame.NotifyFinishLineTriggered` returns in `m_numSwimStyle`. `OnResultEntered` maps 1, 2 and 3 to their own triggers and everything else to "Fourth". A placement of 0 or a negative value means the game did not rank this racer, or the racer never crossed the line. Either way it looks exactly like a genuine fourth place. From the motor's point of view that is the most likely sign of a scoring bug, and it deserves a warning.

I want every message attributed to its racer. I will add a small private `LogPrefix` property that returns the object name in brackets. Every call will also pass `this` as Unity's context argument, so clicking a console line highlights the swimmer in the hierarchy. `Debug.LogError(string, Object)` and its `LogWarning`/`Log` siblings are part of the UnityEngine API the file already imports. No new import is needed. I considered building the prefix from `tag` instead of the name. Several AI racers share a tag, though, so only the name tells them apart.

The per-frame paths in `Update` must not flood the console. I will guard each warning with a private bool: one for the missing player controller, one for the invalid speed range. Each warning then fires once per racer instance. The alternatives are to warn every frame or to throttle by time. The first makes the console useless, and the second adds timing state for no real gain, since the configuration cannot change in the middle of a race without someone noticing. The lookup retry itself stays as it is. So does the division, because the task is to report the problem, not to change what the meter receives. A NaN still reaches `UpdateActivityMeter` exactly as before, but now a warning names both `maxSpeed` and `baseSpeed` with their values.

For the optional trace I will add a public `logRaceEvents` bool, off by default. It records the placement at the finish line, the result trigger chosen, and the case where `OnResultExited` skips the reset because `GetCurrentState()` is null. As a new serialized field with a false default it leaves existing scenes and prefabs unaffected. Informational output stays off unless someone switches it on for one racer in the inspector. Warnings and errors are always emitted, because they point at real misconfiguration. I am not tracing `UpdateSpeed` calls that `speedLocked` ignores. An AI controller probably keeps calling it after the finish, so even a flagged trace would be per-frame noise.

At the finish line, a placement below 1 logs a warning that the fourth-place animation will be used. Otherwise, with tracing on, it logs the placement. In `OnResultEntered` the switch currently calls `SetTrigger` in each arm. I will have each arm pick a trigger name into a local string, so the same name can be logged and then passed to a single `SetTrigger` call. The mapping is unchanged: 1 to "First", 2 to "Second", 3 to "Third", and anything else to "Fourth". The trigger still fires after the animator's enable toggle and before `fxManager.SetState`.

The two placement warnings overlap. The finish-line warning fires when the game hands back a bad value. The result warning fires whenever the stored value is below 1 at result time. That also covers a racer that never reached `OnFinishLineTrigger` at all, where the field still holds its initial zero. I will not warn for values above 4. A pool with more lanes could legitimately produce them, and they already fall back to "Fourth" by design.

Two examples. Placement 2 in a traced race logs "Crossed the finish line in place 2." and later "Showing result "Second" for placement 2.", and sets the "Second" trigger as before. Placement 0 gives one warning at the finish and one at the result, and sets "Fourth" as before. With tracing off, only the warnings for placement 0 appear.

Some comments need mending. The comment on the arm-splash relay says only that no sound plays when it is absent. It must now also say that a warning is logged. The comment above the result switch must mention the warning on the fallback path. The `SeekAnimator` message should state the consequence, that later animator calls will throw, so whoever reads it knows this is not cosmetic. I am leaving the failure handling as it is, including the fact that `SeekAnimator` does not disable the component. Changing that would alter behaviour, and that is beyond this task.

Nothing public changes except the new `logRaceEvents` field. `UpdateSpeed` keeps its signature and body, so the player controller's call with `baseSpeed + _activity * _accelMultiplier` behaves exactly as today. The placement value, the triggers and the FX state changes are all the same as before.

A test should check several things. A racer whose game returns 0 still ends with the "Fourth" trigger, and the warning contains the racer's name. A player-tagged racer without a controller produces exactly one warning over many frames, not one per frame. With maxSpeed equal to baseSpeed, the warning likewise appears once and the meter still receives the same value as before. With `logRaceEvents` false, a normal race with placements 1 to 4 produces no informational log lines.

@@ -16,10 +16,17 @@
 {
 	public PoolSwimmerFXManager fxManager;
 
+	// When enabled, finish placements and result handling are written to the console for this racer.
+	public bool logRaceEvents = false;
+
 	private PoolPlayerController	player;
 
 	private int		m_numSwimStyle;
 
+	// Per-frame problems in Update are reported once per racer instead of every frame.
+	private bool	m_warnedMissingPlayer;
+	private bool	m_warnedInvalidSpeedRange;
+
 	void Start()
 	{
 		raceController = (IRaceController)GetComponent(typeof(IRaceController));
@@ -27,22 +34,27 @@
 		if (raceController == null)
 		{
 			enabled = false;
-			Debug.LogError("No IRaceController component found");
+			Debug.LogError(LogPrefix + "No IRaceController component found", this);
 		}
 
 
 		if (!fxManager)
 		{
 			enabled = false;
-			Debug.LogError("No FX manager linked.");
-		}
-
-
-		// The arm-splash relay sits on a child object; if it is absent, no swimming sound plays.
+			Debug.LogError(LogPrefix + "No FX manager linked.", this);
+		}
+
+
+		// The arm-splash relay sits on a child object; if it is absent, no swimming sound plays and
+		// a warning is logged.
 		PoolSwimmerAnimationEvent _swimmerScript = GetComponentInChildren<PoolSwimmerAnimationEvent>();
 		if (_swimmerScript != null)
 		{
 			_swimmerScript.OnArmSplashing += OnArmSplashing;
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "No PoolSwimmerAnimationEvent found in children; swimming sounds will not play.", this);
 		}
 
 
@@ -64,11 +76,23 @@
 				if (player == null)
 				{
 					player = GetComponent<PoolPlayerController>();
+
+					if (player == null && !m_warnedMissingPlayer)
+					{
+						m_warnedMissingPlayer = true;
+						Debug.LogWarning(LogPrefix + "Tagged \"Player\" but has no PoolPlayerController; the activity meter will not update.", this);
+					}
 				}
 				else if (player.enabled == true)
 				{
 					float _defaultSpeed = currentSpeed - player.baseSpeed;
 					float _maxFromDefaultSpeed = player.maxSpeed - player.baseSpeed;
+
+					if (_maxFromDefaultSpeed <= 0 && !m_warnedInvalidSpeedRange)
+					{
+						m_warnedInvalidSpeedRange = true;
+						Debug.LogWarning(LogPrefix + "PoolPlayerController.maxSpeed (" + player.maxSpeed + ") is not above baseSpeed (" + player.baseSpeed + "); the activity meter value is not meaningful.", this);
+					}
 					// Example: speed 2.7, base 0.4 and max 5 give 2.3 / 4.6 = 0.5 for the activity
 					// meter.
 					float _percent = _defaultSpeed / _maxFromDefaultSpeed;
@@ -108,8 +132,14 @@
 		
 		if (!motorAnimator)
 		{
-			Debug.LogError("No Animator found");
-		}
+			Debug.LogError(LogPrefix + "No Animator found in children; later animator triggers and speed changes will throw.", this);
+		}
+	}
+
+	// Prefixes console messages with the racer's object name so several swimmers can be told apart.
+	private string LogPrefix
+	{
+		get { return "[" + name + "] "; }
 	}
 	
 	// FX
@@ -155,6 +185,15 @@
 		// Stores the placement returned by the game; OnResultEntered reads it to pick the result
 		// animation.
 		m_numSwimStyle = raceGame.NotifyFinishLineTriggered(gameObject);
+
+		if (m_numSwimStyle < 1)
+		{
+			Debug.LogWarning(LogPrefix + "Race game returned placement " + m_numSwimStyle + " at the finish line; the \"Fourth\" result animation will be used.", this);
+		}
+		else if (logRaceEvents)
+		{
+			Debug.Log(LogPrefix + "Crossed the finish line in place " + m_numSwimStyle + ".", this);
+		}
 		
 		EndActivity();
 	}
@@ -193,22 +232,34 @@
 		motorAnimator.enabled = true;
 		
 		// Placements 1 to 3 each have their own trigger, and any other value, including 0, falls
-		// back to "Fourth".
+		// back to "Fourth". A placement below 1 is reported as a warning.
+		string _trigger;
 		switch (m_numSwimStyle)
 		{
 		case 1:
-			motorAnimator.SetTrigger("First");
+			_trigger = "First";
 			break;
 		case 2:
-			motorAnimator.SetTrigger("Second");
+			_trigger = "Second";
 			break;
 		case 3:
-			motorAnimator.SetTrigger("Third");
+			_trigger = "Third";
 			break;
 		default:
-			motorAnimator.SetTrigger("Fourth");
-			break;
-		}
+			_trigger = "Fourth";
+			break;
+		}
+
+		if (m_numSwimStyle < 1)
+		{
+			Debug.LogWarning(LogPrefix + "No valid placement recorded (" + m_numSwimStyle + "); showing the \"Fourth\" result animation.", this);
+		}
+		else if (logRaceEvents)
+		{
+			Debug.Log(LogPrefix + "Showing result \"" + _trigger + "\" for placement " + m_numSwimStyle + ".", this);
+		}
+
+		motorAnimator.SetTrigger(_trigger);
 		
 		fxManager.SetState(PoolSwimmerFXManager.State.Disabled);
 	}
@@ -222,6 +273,10 @@
 			
 			motorAnimator.SetTrigger("Reset");
 		}
+		else if (logRaceEvents)
+		{
+			Debug.Log(LogPrefix + "Result exited with no current game state; swimmer is not reset.", this);
+		}
 	}
 
 }
